Editing user data in the scan-in list only ever touches one record. If someone selects twenty scans to give them the same species, the editor opens for a single row and the other nineteen are silently ignored. Editing should apply to every selected record: show the values the records share, leave differing ones blank, and write only the fields the user actually changed. Before several records are overwritten the user should confirm which fields are affected, and a failure partway through should be reported. Editing a single selected record must work as it does now.

DoEditScanInSelected loops over dataGridViewScanIn.SelectedRows, but the loop ends with an unconditional break after the first DoEditScanInRow call. Whatever the size of the selection, only the first entry of that collection is opened and changed. Nothing tells the user that the other rows were skipped, so a bulk correction looks finished when it has reached one record.

The awkwardness stands out beside DoEraseScanInSelected, which walks the same selection and collects the key of every row in it. Two commands on the same grid therefore read "selected" differently. Erasing means all of them and editing means one, and I think the erase reading is what a user expects.

The simplest idea is to drop the break and let the loop open the editor once per row. That does reach every record, but it makes the user retype the same species twenty times and gives no clean way to stop halfway. One dialog for the whole selection fits the real job, which is giving a group of scans the same site, species or custom value.

One dialog raises the question of what to show when the records disagree. Showing the first row's values and writing everything back on OK would be dangerous: correcting the species would also copy the first row's site ID and custom values onto all the others. So I show a value only if every selected row has it, and show an empty field otherwise. On OK, I compare each field with what was shown and write only the ones that differ.

Take three selected rows with site IDs "North", "North" and "South", all with species "Trout", where the user types "Salmon" and presses OK. Under the present lines the editor opens for the first row in SelectedRows, and that row alone becomes "Salmon" while the other two stay "Trout". Under the new lines the site field starts empty and the species field starts as "Trout". Species is the only field that differs from what was shown, so all three rows become "Salmon" and their site IDs stay "North", "North" and "South".

With a single row, the present code writes site, species and every custom column back without any comparison. I keep exactly that through a flag that is true only when more than one row is passed: when it is false, every field counts as changed. If one row has site "North" and the user changes it to "South", both versions store "South" and write the unchanged species back as well. The title and the hex and decimal tag IDs also stay the same for one row, and no confirmation appears.

Comparing against the shown value has one limit I accept. If the rows hold different sites, the field starts empty, and leaving it empty means "leave these alone", so mixed sites cannot be blanked in one go. The user can still do it in two steps, by setting a common value first and then clearing it. When all rows share a value, clearing it differs from what was shown, so the blank is written to all of them. I treat null and empty as equal in the comparison, so a field that goes in as null and comes back as an empty string does not count as a change.

I also want a confirmation before several records are overwritten, naming the affected fields. Partly that is ordinary care, because these rows have no undo in this path. It also protects against the dialog itself: FMeasurements probably uses combo boxes for site and species, and I still have to check how they treat an empty value that is not in the list. If one of them falls back to its first item, the field would look changed, and the confirmation would name it before any harm is done. If nothing differs, there is nothing to ask and the method simply returns.

The tag ID fields need something sensible for a group, since one ID would suggest that only that tag is being changed. I put the record count there, so three rows read "3 records selected", and the window title says that only changed fields are written. These properties take strings today and are probably only displayed, but I should confirm that the form does not parse them.

Errors need more thought once many rows are written. The catch in DoEditScanInSelected swallows everything, which is tolerable for one row but would hide a batch that stops in the middle. For a group I catch the exception around the write loop and report how many records were updated out of the total, with the exception text. An exception filter limits this to the multi-row case, so a failure on a single row still travels to the outer catch as it does today. Each field is read before the dialog appears, row by row up to the first value that differs, so a row that cannot be read within that stretch stops the operation before anything is written.

Resolving a grid row to its typed row is repeated in the find, edit and erase code, with the same test for a direct binding against a DataRowView. Editing a group needs that step plus a loop over the selection, and a fourth copy would be poor. I move the resolution into one small method and the selection walk into another, and let the edit and erase commands share both. That way they always act on the same set. DoFindScanInRow uses the resolution step too, and its comparison on Index_Tag is unchanged.

Erasing keeps its behaviour through this. It still collects the Index_Tag values into a list before the binding source is detached and still skips a row that resolves to null. Callers use its integer count, and that number is produced as before. DoEditScanInSelected keeps its empty parameter list, and DoEditScanInRow stays as a thin entry point for one row, so any other caller in the class continues to compile.

After writing, I invalidate the scan-in grid. With one row, repainting the area the dialog covered probably hid the need for it, but a group can span rows the dialog never overlapped, and the present code asks for no repaint. I do not re-sort or recompute duplicates. Tag IDs do not change here, and the current code does not re-sort after a change of site or species either. Moving rows under the user's selection would be a separate decision.

A test should pin down the shared-value rule first: equal values give that value, differing values give an empty string, and a single null stays null. Next it should cover the three-row case above, checking that the unequal site IDs survive a species change, and that a shared value cleared to blank is cleared everywhere. Cancelling either the dialog or the confirmation must leave every row alone. One selected row should still be written in full with no extra prompt.

@@ -6,7 +6,8 @@
  * in the matching sorted view to choose a navigator page of 10000 rows, then scan the grid rows to
  * select the match. The methods that delete scan-in rows detach the scan-in binding source while
  * they change rows. Afterwards they always recompute duplicate flags, rebind and refresh the
- * status bar, in that order.
+ * status bar, in that order. The edit command opens one editor for the whole scan-in selection.
+ * With several rows selected, it writes only the fields that the user changed.
  */
 using System;
 using System.Collections.Generic;
@@ -398,15 +399,7 @@
                     bindingSourceScanInNavigator.Position = LIndex / 10000;
                     foreach (DataGridViewRow LRowCurrent in dataGridViewScanIn.Rows)
                     {
-                        DataSetTags.DataTableScanInRow LTagRow;
-                        if (LRowCurrent.DataBoundItem is DataSetTags.DataTableScanInRow)
-                        {
-                            LTagRow = (DataSetTags.DataTableScanInRow)LRowCurrent.DataBoundItem;
-                        }
-                        else
-                        {
-                            LTagRow = (DataSetTags.DataTableScanInRow)((DataRowView)LRowCurrent.DataBoundItem).Row;
-                        }
+                        DataSetTags.DataTableScanInRow LTagRow = DoGetScanInGridRow(LRowCurrent);
                         if (LTagRow != null)
                         {
                             if (LTagRow.Index_Tag == ATagRow.Index_Tag)
@@ -693,24 +686,128 @@
         }
 
         /// <summary>
-        /// Opens the user-data editor for one scan-in row. The editor is filled with the tag ID in
-        /// hex and decimal form, the current site and species lists, and the row's custom column
-        /// values. The values are written back only when the user presses OK.
+        /// Returns the typed scan-in row behind a grid row. A grid row can be bound either directly
+        /// to the typed row or to a DataRowView that wraps it.
+        /// </summary>
+        private static DataSetTags.DataTableScanInRow DoGetScanInGridRow(DataGridViewRow AGridRow)
+        {
+            if (AGridRow.DataBoundItem is DataSetTags.DataTableScanInRow)
+            {
+                return (DataSetTags.DataTableScanInRow)AGridRow.DataBoundItem;
+            }
+            return (DataSetTags.DataTableScanInRow)((DataRowView)AGridRow.DataBoundItem).Row;
+        }
+
+        /// <summary>
+        /// Returns the typed rows of the scan-in selection, in the order of the grid's SelectedRows
+        /// collection. The edit and erase commands both use it, so they act on the same rows.
+        /// </summary>
+        private List<DataSetTags.DataTableScanInRow> DoGetSelectedScanInRows()
+        {
+            List<DataSetTags.DataTableScanInRow> LRows = new List<DataSetTags.DataTableScanInRow>();
+            foreach (DataGridViewRow LGridRow in dataGridViewScanIn.SelectedRows)
+            {
+                DataSetTags.DataTableScanInRow LTagRow = DoGetScanInGridRow(LGridRow);
+                if (LTagRow != null)
+                {
+                    LRows.Add(LTagRow);
+                }
+            }
+            return LRows;
+        }
+
+        /// <summary>
+        /// Tells whether two field values differ. Null and an empty string count as the same value.
+        /// </summary>
+        private static bool DoIsUserDataChanged(string AShown, string AEntered)
+        {
+            return !string.Equals(AShown ?? string.Empty, AEntered ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the value that all rows share, or an empty string when they differ. The sequence
+        /// must not be empty.
+        /// </summary>
+        private static string DoGetCommonUserData(IEnumerable<string> AValues)
+        {
+            string LFirst = AValues.First();
+            return AValues.All(x => !DoIsUserDataChanged(LFirst, x)) ? LFirst : string.Empty;
+        }
+
+        /// <summary>
+        /// Names the fields that are about to be overwritten in several rows and asks the user to
+        /// confirm. Returns false without asking when no field was changed.
+        /// </summary>
+        private bool DoConfirmScanInEdit(int ARowCount, bool F_SiteID, bool F_Species, List<int> ACustomColumns)
+        {
+            List<string> LFields = new List<string>();
+            if (F_SiteID)
+            {
+                LFields.Add("Site ID");
+            }
+            if (F_Species)
+            {
+                LFields.Add("Species");
+            }
+            foreach (int LColumn in ACustomColumns)
+            {
+                // A custom column without a name is shown by its position, counted from 1.
+                bool F_Named = (LColumn < ScanIn_CustomColumns.Length) && (ScanIn_CustomColumns[LColumn].Length > 0);
+                LFields.Add(F_Named ? ScanIn_CustomColumns[LColumn] : "Custom column " + (LColumn + 1).ToString());
+            }
+            if (LFields.Count == 0)
+            {
+                return false;
+            }
+            return MessageBox.Show("Update " + ARowCount.ToString() + " selected records?\r\n\r\nThese fields will be overwritten in every record:\r\n     " + string.Join("\r\n     ", LFields), "Edit User Data", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Opens the user-data editor for one scan-in row.
         /// </summary>
         private void DoEditScanInRow(DataSetTags.DataTableScanInRow ARow)
         {
+            DoEditScanInRows(new List<DataSetTags.DataTableScanInRow> { ARow });
+        }
+
+        /// <summary>
+        /// Opens one user-data editor for all given scan-in rows. The editor is filled with the
+        /// current site and species lists and with the values that the rows share; a field whose
+        /// values differ starts empty. A single row is written back in full when the user presses
+        /// OK. With several rows, only the fields that the user changed are written, after a
+        /// confirmation.
+        /// </summary>
+        private void DoEditScanInRows(List<DataSetTags.DataTableScanInRow> ARows)
+        {
             FMeasurements LFormMeasurements = new FMeasurements(ScanIn_CustomColumns);
-            LFormMeasurements.Text = "Edit User Data";
-            LFormMeasurements.AHexTagIDStr = tTagClass.DoTagIDToStr(ARow.TagID, tTagClass.tTagDisplayFormat.HEX);
-            LFormMeasurements.ADecTagIDStr = tTagClass.DoTagIDToStr(ARow.TagID, tTagClass.tTagDisplayFormat.DEC);
+            bool F_Multiple = ARows.Count > 1;
+            if (F_Multiple)
+            {
+                // One tag ID would be misleading for a group, so the ID fields show the count.
+                string LCountStr = ARows.Count.ToString() + " records selected";
+                LFormMeasurements.Text = "Edit User Data (only changed fields are written)";
+                LFormMeasurements.AHexTagIDStr = LCountStr;
+                LFormMeasurements.ADecTagIDStr = LCountStr;
+            }
+            else
+            {
+                LFormMeasurements.Text = "Edit User Data";
+                LFormMeasurements.AHexTagIDStr = tTagClass.DoTagIDToStr(ARows[0].TagID, tTagClass.tTagDisplayFormat.HEX);
+                LFormMeasurements.ADecTagIDStr = tTagClass.DoTagIDToStr(ARows[0].TagID, tTagClass.tTagDisplayFormat.DEC);
+            }
             // The combo items are copied into arrays sized to the item count, so the editor gets
             // its own list instead of the combo's collection.
             LFormMeasurements.ASiteIDList = new string[comboBoxScanInSiteID.Items.Count];
             comboBoxScanInSiteID.Items.CopyTo(LFormMeasurements.ASiteIDList, 0);
-            LFormMeasurements.ASiteID = ARow.SiteID;
+            string LShownSiteID = DoGetCommonUserData(ARows.Select(x => x.SiteID));
+            LFormMeasurements.ASiteID = LShownSiteID;
             LFormMeasurements.ASpeciesList = new string[comboBoxScanInSpecies.Items.Count];
             comboBoxScanInSpecies.Items.CopyTo(LFormMeasurements.ASpeciesList, 0);
-            LFormMeasurements.ASpecies = ARow.Species;
+            string LShownSpecies = DoGetCommonUserData(ARows.Select(x => x.Species));
+            LFormMeasurements.ASpecies = LShownSpecies;
+
+            // Keeps the values the editor starts with, to find out later which ones were changed.
+            string[] LShownCustomValues = new string[LFormMeasurements.CustColumnValues.Length];
 
             if (LFormMeasurements.CustColumnValues.Length > 0)
             {
@@ -718,29 +815,67 @@
                 // matches custom column i, as handled by the DataBaseManager column helpers.
                 for (int LCustArrCount = 0; LCustArrCount < LFormMeasurements.CustColumnValues.Length; LCustArrCount++)
                 {
-                    LFormMeasurements.CustColumnValues[LCustArrCount] = DataBaseManager_GetCustomColumn(ARow, LCustArrCount);
+                    LShownCustomValues[LCustArrCount] = DoGetCommonUserData(ARows.Select(x => DataBaseManager_GetCustomColumn(x, LCustArrCount)));
+                    LFormMeasurements.CustColumnValues[LCustArrCount] = LShownCustomValues[LCustArrCount];
                 }
             }
 
             if (LFormMeasurements.ShowDialog() == DialogResult.OK)
             {
-                ARow.SiteID = LFormMeasurements.ASiteID;
-                ARow.Species = LFormMeasurements.ASpecies;
-
-                if (LFormMeasurements.CustColumnValues.Length > 0)
-                {
-                    for (int LCustArrCount = 0; LCustArrCount < LFormMeasurements.CustColumnValues.Length; LCustArrCount++)
-                    {
-                        DataBaseManager_WriteToCustomColumn(ARow, LCustArrCount, LFormMeasurements.CustColumnValues[LCustArrCount]);
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Edits only the first row in the grid's SelectedRows collection. The loop ends after that
-        /// row, or at once if the first row cannot be resolved. Errors are swallowed.
+                // A single row takes every field. Several rows take only the fields that differ
+                // from what the editor showed, so values that were mixed stay as they are.
+                bool F_WriteSiteID = !F_Multiple || DoIsUserDataChanged(LShownSiteID, LFormMeasurements.ASiteID);
+                bool F_WriteSpecies = !F_Multiple || DoIsUserDataChanged(LShownSpecies, LFormMeasurements.ASpecies);
+                List<int> LCustomColumns = new List<int>();
+                for (int LCustArrCount = 0; LCustArrCount < LShownCustomValues.Length; LCustArrCount++)
+                {
+                    if (!F_Multiple || DoIsUserDataChanged(LShownCustomValues[LCustArrCount], LFormMeasurements.CustColumnValues[LCustArrCount]))
+                    {
+                        LCustomColumns.Add(LCustArrCount);
+                    }
+                }
+
+                if (F_Multiple && !DoConfirmScanInEdit(ARows.Count, F_WriteSiteID, F_WriteSpecies, LCustomColumns))
+                {
+                    return;
+                }
+
+                int LUpdated = 0;
+                try
+                {
+                    foreach (DataSetTags.DataTableScanInRow LRow in ARows)
+                    {
+                        if (F_WriteSiteID)
+                        {
+                            LRow.SiteID = LFormMeasurements.ASiteID;
+                        }
+                        if (F_WriteSpecies)
+                        {
+                            LRow.Species = LFormMeasurements.ASpecies;
+                        }
+                        foreach (int LColumn in LCustomColumns)
+                        {
+                            DataBaseManager_WriteToCustomColumn(LRow, LColumn, LFormMeasurements.CustColumnValues[LColumn]);
+                        }
+                        LUpdated++;
+                    }
+                }
+                catch (Exception E) when (F_Multiple)
+                {
+                    // A group that stops partway must not look finished. An error on a single row
+                    // is left to the caller.
+                    MessageBox.Show("Only " + LUpdated.ToString() + " of " + ARows.Count.ToString() + " records were updated:\r\n" + E.Message, "Edit User Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+
+                // The changed rows can lie outside the area that the editor covered.
+                dataGridViewScanIn.Invalidate();
+            }
+
+        }
+
+        /// <summary>
+        /// Edits all selected scan-in rows in one editor. An empty selection does nothing. Errors
+        /// that DoEditScanInRows does not report itself are swallowed.
         /// </summary>
         private void DoEditScanInSelected()
         {
@@ -748,29 +883,11 @@
             try
             {
 
-                List<int> LIndex_Tags = new List<int>();
-
-                foreach (DataGridViewRow LGridRow in dataGridViewScanIn.SelectedRows)
-                {
-                    DataSetTags.DataTableScanInRow LTagTmp;
-                    if (LGridRow.DataBoundItem is DataSetTags.DataTableScanInRow)
-                    {
-                        LTagTmp = (DataSetTags.DataTableScanInRow)LGridRow.DataBoundItem;
-                    }
-                    else
-                    {
-                        LTagTmp = (DataSetTags.DataTableScanInRow)((DataRowView)LGridRow.DataBoundItem).Row;
-                    }
-                    
-                    if(LTagTmp == null)
-                    {
-                        break;
-                    }
-                    
-                    DoEditScanInRow(LTagTmp);
-
-                    break;
-
+                List<DataSetTags.DataTableScanInRow> LRows = DoGetSelectedScanInRows();
+
+                if (LRows.Count > 0)
+                {
+                    DoEditScanInRows(LRows);
                 }
 
             }
@@ -792,24 +909,7 @@
             try
             {
 
-                List<int> LIndex_Tags = new List<int>();
-
-                foreach (DataGridViewRow LGridRow in dataGridViewScanIn.SelectedRows)
-                {
-                    DataSetTags.DataTableScanInRow LTagTmp;
-                    if (LGridRow.DataBoundItem is DataSetTags.DataTableScanInRow)
-                    {
-                        LTagTmp = (DataSetTags.DataTableScanInRow)LGridRow.DataBoundItem;
-                    }
-                    else
-                    {
-                        LTagTmp = (DataSetTags.DataTableScanInRow)((DataRowView)LGridRow.DataBoundItem).Row;
-                    }
-                    if (LTagTmp != null)
-                    {
-                        LIndex_Tags.Add(LTagTmp.Index_Tag);
-                    }
-                }
+                List<int> LIndex_Tags = DoGetSelectedScanInRows().Select(x => x.Index_Tag).ToList();
 
                 dataTableScanInBindingSource.DataSource = null;
 
